PDFs that keep their page tree inside compressed object streams, as many PDF 1.5 and later files do, can come back with a page count of -1 even though the file is perfectly valid. Such files should report their real page count. Numbers that belong to other structures, such as bookmark outlines, must not be mistaken for it. Files that already give a count should keep giving the same one.

CountPages has two sources today. TryParseCatalog follows the references from the trailer, and TryCountPageObjects takes the largest number after "/Count " in the file bytes. If neither gives a positive value, the result is -1. Both sources probably need an object to appear as "N 0 obj" in the file, or its text to be readable in the raw bytes. Since PDF 1.5, a writer may pack the catalog and the page tree into an object stream, a compressed container marked /ObjStm. The packed objects have no header of their own, and their /Count keys exist only after inflation, so the raw search has nothing to find.

I add a third source, TryCountObjectStreams, and run it only after the first two have failed. Any file that gets a positive count today returns before reaching it, so its answer and its cost stay the same. The complete alternative is to resolve cross-reference streams and look up each packed object by number. That would mean decoding binary tables and changing the object lookup, which is a lot of machinery for a class that works by byte search. Finding each /ObjStm marker and inflating the stream behind it suits the existing approach, and DecompressStream should already do the inflating.

Simply taking the largest /Count from the inflated text would be risky, because outline dictionaries also use that key. A wrong positive number is worse for a caller than -1. I therefore match whole dictionaries, including nested ones such as /Resources, and read /Count only from those whose /Type is /Pages. The match needs balanced "<<" and ">>", which .NET regular expressions support through balancing groups. Among the /Pages dictionaries I keep the maximum, because the root of a well-formed tree carries the total.

Take a file whose only /Count keys sit in one object stream, which inflates to a /Pages dictionary with /Count 12 and an /Outlines dictionary with /Count 40. Today the raw search finds no "/Count ", so CountPages returns -1. With the third source, the outline dictionary is skipped and the result is 12. If the stream holds only the outline dictionary, total stays at -1 and so does the result.

A stream that cannot be inflated should come back as null from DecompressStream, and the loop then moves on to the next marker. An /ObjStm marker with no "endobj" after it ends the search. One limit remains: if an updated file still contains an older, larger page tree, the maximum picks the older total, and the raw search has the same weakness. Tests should pin down the 12 and 40 case, a /Pages dictionary with a nested /Resources dictionary before /Count, a page tree in the second of two object streams, and a damaged stream followed by a good one. The comment at the top of the file also has to mention the new step, since it describes the order of the fallbacks.

@@ -3,7 +3,8 @@
  * without a PDF library. The parser first follows the trailer's /Root reference to the catalog,
  * then the catalog's /Pages reference, and reads /Count from that object. If that object has no
  * /Count, it walks the /Kids tree instead. If this route gives nothing positive, it falls back to
- * the largest number found after "/Count " anywhere in the file. Objects compressed with
+ * the largest number found after "/Count " anywhere in the file, and after that to the /Pages
+ * dictionaries packed inside compressed object streams (/ObjStm). Objects compressed with
  * FlateDecode are inflated on the fly. Every failure, including a thrown exception, ends as -1.
  */
 using System;
@@ -67,6 +68,10 @@
                 pageCount = TryCountPageObjects();
                 if (pageCount > 0) return pageCount;
 
+                // The raw bytes show no count, so the page tree may be packed in object streams.
+                pageCount = TryCountObjectStreams();
+                if (pageCount > 0) return pageCount;
+
                 return -1;
             }
 
@@ -213,6 +218,43 @@
                         startPos++;
                     }
                     if (numVal > total) total = numVal;
+                }
+
+                return total;
+            }
+
+            /// <summary>
+            /// Inflates every object stream and returns the largest /Count of the /Pages
+            /// dictionaries in them, or -1 if there is none. Other dictionaries, such as outlines,
+            /// also carry a /Count and are ignored.
+            /// </summary>
+            private int TryCountObjectStreams()
+            {
+                // Matches one whole dictionary, with any nested dictionaries balanced inside it.
+                const string dictPattern = @"<<(?>(?<open><<)|(?<-open>>>)|(?!<<|>>).)*(?(open)(?!))>>";
+                int total = -1;
+                byte[] searchBytes = Encoding.ASCII.GetBytes("/ObjStm");
+                byte[] endBytes = Encoding.ASCII.GetBytes("endobj");
+
+                int startPos = 0;
+                while (true)
+                {
+                    startPos = FindBytes(searchBytes, startPos);
+                    if (startPos < 0) break;
+
+                    startPos += searchBytes.Length;
+                    int endPos = FindBytes(endBytes, startPos);
+                    if (endPos < 0) break;
+
+                    string content = DecompressStream(ReadFromPosition(startPos, endPos - startPos), startPos, endPos);
+                    if (content == null) continue;
+
+                    foreach (Match dict in Regex.Matches(content, dictPattern, RegexOptions.Singleline))
+                    {
+                        if (!Regex.IsMatch(dict.Value, @"/Type\s*/Pages\b")) continue;
+                        var countMatch = Regex.Match(dict.Value, @"/Count\s+(\d+)");
+                        if (countMatch.Success) total = Math.Max(total, int.Parse(countMatch.Groups[1].Value));
+                    }
                 }
 
                 return total;
